The project texts include ten separate "changed" messages, such as communication mode, PLC model, register comments and code. Nothing puts them together, so a screen that wants to tell the user what differs before saving has to pick, order and join them itself. We want the language layer to take the set of changed project parts and supply the finished text, one change per line in a fixed order. It should also supply the save question with that list above it. With nothing changed, the question stays as it is now. A part with no translation must still appear. Existing texts must not change.

The project struct in MultiLanguage already owns a wording for every kind of project change. The run from CommModeChanged to CodeChanged holds ten string properties, and each reads its own key from the SPLCProject section and keeps the result in its own field. That suits a screen that wants one sentence. It does not help a screen that wants to say "these three things changed, do you want to save?", because the struct has no notion of several changes at once.

The cause is that the only link between a kind of change and its text is the property name. A caller has to know ten names, test its own condition for each, and decide on an order and a separator. If two screens do this, they can easily list the same changes in different orders, or one can forget a text that the other includes. Order and layout of user-facing text belong in the language layer, next to the texts themselves.

So I want a value that can stand for any combination of changed parts. A flags enum fits: PrjChangeParts has one bit per existing text, plus None and All. The alternative the code suggests is a method with ten bool parameters, but such a call is unreadable and two neighbouring arguments are easily swapped. A list of strings handed in by the caller would leave the choice of texts where it is today, and that is the very thing I want to move.

Each member takes the name of its property without the "Changed" ending: CommMode, IPDevLst, Prj, and so on down to Code. I leave the odd names as they are, since anyone searching for IPDevLstChanged should recognise IPDevLst at once. Prj gets no special standing as a heading or summary line. Its key is just one of the ten, and I have no basis for deciding that it outranks the others.

The order of the lines comes from a small static array, changePartOrder, which repeats the order in which the texts are declared. I considered Enum.GetValues, but it would also return None and All, and both would need filtering out. Walking the bits upward would work too, but it ties the display order to the numeric values, so moving a line on screen would mean renumbering flags. With an explicit array the numbers can stay put while the order changes.

ChangeText maps one part to its text through a switch over the existing properties. It goes through the getters rather than calling iniReader again, so the keys stay written in one place and whatever a getter caches is reused. Reading CommModeChanged directly and asking for the CommMode text give the same string whenever the language file has a non-empty entry.

The missing entry is the case that needs thought. The header comment says a null result is possible and is not remembered, and an empty string may also come back for a key with no text. In a list of changes, either would produce a blank line, and the user would be asked to save without learning that this part had changed. ChangeText therefore falls back to the member name. A language file with no entry for register comments gives "RegComment" on that line. That is not pretty, but it is truthful, and it points a translator to the gap. The properties themselves keep returning exactly what they return now.

DescribeChanges goes through the order array, takes the parts that are set, and separates them with Environment.NewLine, with no separator at the start or the end. Suppose a language file words the communication text as "Communication mode changed." and the code text as "Program changed.". Today a caller with both changes gets those two strings from two properties and must join them. With PrjChangeParts.CommMode | PrjChangeParts.Code, which is 1 plus 512, the new method returns one string with the communication line first and the program line second. Writing the flags the other way round gives the same result, because the array decides the order.

AskSaveChanges puts the existing AskNeedSave text below that list. For the same example, with a question worded "Save now?", the result has three lines and ends with the question. With PrjChangeParts.None the description is empty and the method returns AskNeedSave on its own, so a screen that has not worked out any details still shows the question it would show today. Because ChangeText never returns a blank string, an empty description means that no part was set, and the length test is enough.

If AskNeedSave itself comes back null or empty, the combined text ends in a line break after the list. I accept that. The list is still correct, and inventing an English question in code would bypass the language files, which is worse than an untidy ending.

Values outside the ten bits are a programming mistake, for instance a number cast to the enum. All is 1023, so 1024 matches nothing in the order array, and the method would quietly report no changes. In a save prompt that is the wrong way to fail, so DescribeChanges throws ArgumentOutOfRangeException for any bit outside All, and AskSaveChanges gets the same check by calling it. ChangeText throws the same exception for None or for a combination, since neither has a single text.

These types are structs whose caches live in the instance, so I keep to plain methods and a loop. An iterator method would work on its own copy of the struct, and the fields filled there would be lost. In a plain method all the getters run on the same instance, so a call on a stored value fills that value's fields as usual. The project class holds a private static LangPLCProject of this type. Whether that member is a stored value or returns a fresh copy each time still has to be checked, but the text is right either way, and only the number of ini reads differs.

Nothing else has to change for this to work. No new ini keys are needed, so every existing language file works as it stands, and the only import is System.Text for the StringBuilder. The comments do need care: the one above the "Changed" texts should say that a new text there also needs an enum member, an entry in the order array and a case in the switch, because the compiler will not point out a forgotten one. The file header should mention that this struct now composes messages as well as looking them up.

Tests should pin the order and the edges. A combination given in reverse must still come out in declared order, All must give ten lines, and None must give an empty description and the bare question. A part whose entry is empty must show its member name, and 1024 must throw. It is also worth checking that every single-bit member gets a line from DescribeChanges, since that catches a part that was added to the enum but left out of the order array.

@@ -6,8 +6,11 @@
  * result and returns it. Because the types are structs, the cached text lives only in the copy the
  * getter ran on, so reading through a fresh copy repeats the ini lookup. A null result is not
  * remembered, so the lookup runs again on the next read.
+ * LangPLCProjectStruct also has methods that join its "Changed" texts into one message for a set
+ * of changed project parts. They go through the properties and read no keys of their own.
  */
 using System;
+using System.Text;
 using LorsaTix.MainForm;
 
 namespace ELSAREL.LorsaTix.Common
@@ -123,6 +126,27 @@
             /// can be searched to trace where the text is used.
             /// </summary>
             public string SwitchOnDefaultIPPoi => switchOnDefaultIpText ?? (switchOnDefaultIpText = iniReader.ReadLangStrValue(GlobSup.FormName.STBOX_DEV, "SwitchOnDefaultIPPoi"));
+        }
+        /// <summary>
+        /// Names the parts of a project that can have changed. Each single member stands for the
+        /// LangPLCProjectStruct text of the same name with "Changed" at the end, and members can
+        /// be combined to describe several changes at once.
+        /// </summary>
+        [Flags]
+        public enum PrjChangeParts
+        {
+            None = 0,
+            CommMode = 1 << 0,
+            IPDevLst = 1 << 1,
+            Prj = 1 << 2,
+            PLCModel = 1 << 3,
+            PLCConfig = 1 << 4,
+            FreeMonitor = 1 << 5,
+            PLCRecord = 1 << 6,
+            RegInitValue = 1 << 7,
+            RegComment = 1 << 8,
+            Code = 1 << 9,
+            All = CommMode | IPDevLst | Prj | PLCModel | PLCConfig | FreeMonitor | PLCRecord | RegInitValue | RegComment | Code
         }
         public partial struct LangPLCProjectStruct
         {
@@ -155,6 +179,17 @@
             private string savingText;
             private string saveFailedCache;
             /// <summary>
+            /// The order in which DescribeChanges lists the parts. It holds every single member of
+            /// PrjChangeParts once, and neither None nor All.
+            /// </summary>
+            private static readonly PrjChangeParts[] changePartOrder =
+            {
+                PrjChangeParts.CommMode, PrjChangeParts.IPDevLst, PrjChangeParts.Prj,
+                PrjChangeParts.PLCModel, PrjChangeParts.PLCConfig, PrjChangeParts.FreeMonitor,
+                PrjChangeParts.PLCRecord, PrjChangeParts.RegInitValue, PrjChangeParts.RegComment,
+                PrjChangeParts.Code
+            };
+            /// <summary>
             /// On first read, CantOpen calls ReadLangStrValue(SPLCProject, "CantOpen"), assigns the
             /// result to cantOpenText and returns it. An empty string from the reader is cached
             /// like any other value, while a null leaves the field null so the next read tries
@@ -182,6 +217,8 @@
             /// <summary>
             /// The "Changed" texts from here to CodeChanged also use keys equal to their property
             /// names. Each is read and cached on its own, so using one does not load the others.
+            /// A new text here also needs a PrjChangeParts member, an entry in changePartOrder and
+            /// a case in ChangeText.
             /// </summary>
             public string CommModeChanged => commModeChangedText ?? (commModeChangedText = iniReader.ReadLangStrValue(GlobSup.FormName.SPLCProject, "CommModeChanged"));
             public string IPDevLstChanged => ipDevLstChangedText ?? (ipDevLstChangedText = iniReader.ReadLangStrValue(GlobSup.FormName.SPLCProject, "IPDevLstChanged"));
@@ -194,6 +231,46 @@
             public string RegCommentChanged => regCommentChangedText ?? (regCommentChangedText = iniReader.ReadLangStrValue(GlobSup.FormName.SPLCProject, "RegCommentChanged"));
             public string CodeChanged => codeChangedText ?? (codeChangedText = iniReader.ReadLangStrValue(GlobSup.FormName.SPLCProject, "CodeChanged"));
             /// <summary>
+            /// Returns the "Changed" text for exactly one part. If the language file has no text
+            /// for it, the member name is returned, so that the change is never hidden.
+            /// </summary>
+            public string ChangeText(PrjChangeParts part)
+            {
+                string text;
+                switch (part)
+                {
+                    case PrjChangeParts.CommMode: text = CommModeChanged; break;
+                    case PrjChangeParts.IPDevLst: text = IPDevLstChanged; break;
+                    case PrjChangeParts.Prj: text = PrjChanged; break;
+                    case PrjChangeParts.PLCModel: text = PLCModelChanged; break;
+                    case PrjChangeParts.PLCConfig: text = PLCConfigChanged; break;
+                    case PrjChangeParts.FreeMonitor: text = FreeMonitorChanged; break;
+                    case PrjChangeParts.PLCRecord: text = PLCRecordChanged; break;
+                    case PrjChangeParts.RegInitValue: text = RegInitValueChanged; break;
+                    case PrjChangeParts.RegComment: text = RegCommentChanged; break;
+                    case PrjChangeParts.Code: text = CodeChanged; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(part), part, "Exactly one project part is expected.");
+                }
+                return string.IsNullOrEmpty(text) ? part.ToString() : text;
+            }
+            /// <summary>
+            /// Lists the texts of all given parts, one per line, in the order of changePartOrder.
+            /// The result is empty for None.
+            /// </summary>
+            public string DescribeChanges(PrjChangeParts parts)
+            {
+                if ((parts & ~PrjChangeParts.All) != PrjChangeParts.None)
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown project part.");
+                StringBuilder lines = new StringBuilder();
+                foreach (PrjChangeParts part in changePartOrder)
+                {
+                    if ((parts & part) == PrjChangeParts.None) continue;
+                    if (lines.Length > 0) lines.Append(Environment.NewLine);
+                    lines.Append(ChangeText(part));
+                }
+                return lines.ToString();
+            }
+            /// <summary>
             /// NeedRestore follows the same lazy read: its value is fetched from SPLCProject on
             /// first access and reused afterwards on the same instance.
             /// </summary>
@@ -208,6 +285,15 @@
             /// others, is written only inside its own getter.
             /// </summary>
             public string Saving => savingText ?? (savingText = iniReader.ReadLangStrValue(GlobSup.FormName.SPLCProject, "Saving"));
+            /// <summary>
+            /// Returns the AskNeedSave question with the list of changed parts above it. For None
+            /// it is the plain question.
+            /// </summary>
+            public string AskSaveChanges(PrjChangeParts parts)
+            {
+                string changes = DescribeChanges(parts);
+                return changes.Length == 0 ? AskNeedSave : changes + Environment.NewLine + AskNeedSave;
+            }
         }
     }
 }
